When fetching a day's available duties or other staff's duties fails, the screen treats the failure as an empty day. It wipes whatever list was showing and turns on the "no duties" label. A pull-to-refresh that hits a network error therefore tells the user there is nothing to request, even though the day may have duties.

A failed fetch should leave the list and its empty label as they were. The empty label should appear only when a fetch actually succeeded and found nothing.

Returning to the screen after a failed load should load again, because nothing else retries except a manual refresh.

LoadAsync fetches the available duties with GetAvailableDutiesAsync and assigns the result straight away. It uses `available.Data ?? new List<GroupedPeriodAvailableDuties>()` and then sets IsAvailableDutiesEmpty to `!AvailableDuties.Any(x => x.Any())`. The other staff's duties go through the same two steps when there is a second tab. Nothing in between looks at whether the fetch worked. The only place the file checks a result at all is ExpandAvailableDutyAsync, which tests `result.IsSuccess` on the details result before scrolling.

The service results therefore carry a success flag. The list results very probably have the same shape as the details result. That still has to be checked against the result type, but the `.Data` member points the same way.

Here is what a failure does today. Say the user pulled to refresh on a day showing two groups with three duties between them, and the fetch comes back unsuccessful with Data null. The null-coalescing turns that into an empty list, so AvailableDuties becomes empty. `!empty.Any(...)` is true, so IsAvailableDutiesEmpty becomes true. The page binds the collection view to AvailableDuties and the empty label to IsAvailableDutiesEmpty. The three duties vanish and the user is told there are none. A failure is indistinguishable from "nothing to request", which is the wrong message on a screen whose whole purpose is requesting duties.

The fix is to touch a list and its empty flag only when that list's own fetch succeeds. In the same scenario, the unsuccessful result leaves AvailableDuties holding the two groups and IsAvailableDutiesEmpty stays false, so the user still sees the three duties.

On a first load that fails, AvailableDuties keeps its initial empty list and IsAvailableDutiesEmpty keeps its initial false. The tab then shows neither duties nor the empty label. That is honest, because nothing is known about the day, and it differs visibly from today, where the label would show. When a successful fetch returns nothing, including a null Data or groups that hold no duties, the behaviour is unchanged: the label appears.

The two lists are independent. A failed available-duties fetch must not stop the other staff's duties from being fetched, and the reverse must not matter either. So I check each result separately and keep the existing order: available first, then the other staff's fetch only when `Tabs.Count > 1`.

The one-tab case keeps its documented behaviour. OtherStaffsDuties and IsOtherStaffDutiesEmpty are left alone, as the comment there already says.

Keeping old data on failure solves the wrong message, but it leaves a gap. After a failed first load there is no automatic retry. OnNavigatedTo returns early for any navigation mode other than New, so coming back from a pushed screen never loads again. That early return exists on purpose, to keep loaded lists when returning from the confirmation screen. I do not want to drop it and reload on every return.

Instead I want the view model to remember whether the last fetch of each list failed. A return navigation should load again only in that case. Two private booleans do this, one per list, and the back path checks them.

A single flag for the whole load would also work. I prefer two because each list's success is decided separately in LoadAsync, and because the one-tab case must never count the unfetched other-staff list as failed. When either flag is set, the back path calls LoadAsync, which fetches both lists again. That matches what pull-to-refresh does. I would rather reuse the one load path than split LoadAsync into per-list variants for a rare retry.

I also want exceptions and cancellation covered, not just results that report failure. If GetCustomerAsync or a fetch throws, the assignments after it never run. If the flags were set only in an else branch, a thrown fetch would leave them saying "fine".

So LoadAsync starts by marking the available list failed. It marks the other list failed when `Tabs.Count > 1`, since that is exactly the condition under which it will be fetched. Each flag is cleared only inside the success branch of its own fetch.

One example: with two tabs, the available fetch succeeds and the other-staff fetch throws. The available flag ends false and the other flag stays true, so the next return to the screen loads again. With one tab, the other flag starts false and stays false, so a successful available fetch leaves nothing to retry.

Setting the flags before IsBusy is turned on has a side effect on the back path. While a load is still running, the flag of any list whose fetch has not yet succeeded reads as failed. If the user leaves and returns mid-load, the back path would start a second concurrent LoadAsync. Both loads would race to assign the lists, and the first one's finally would clear IsBusy under the second.

To avoid that, the back path also requires `!IsBusy`. IsBusy is set just before LoadAsync's try and cleared in its finally, so it is true exactly while a load is in flight. If that in-flight load then fails, its flags stay set and the following return picks it up.

Pull-to-refresh is not gated this way, as it is not today. RefreshAsync keeps its try/finally around IsRefreshing. A refresh that fails in either sense now leaves the lists on screen, which is worth a sentence in its doc comment.

Several comments have to follow the new behaviour. The header comment, which says LoadAsync serves both the first load and refresh, should state that a list is replaced only on its own successful fetch and that a return after a failure loads again. The OnNavigatedTo comment should no longer claim that only a new navigation loads. The two empty-flag properties deserve a short summary saying they are true only after a successful fetch found nothing.

The existing comments about null Data and about "two groups with zero duties each still give true" stay accurate, moved inside the success branch. Nothing a caller binds to changes name or type. Tabs, SelectedTab, the lists, the empty flags and RefreshCommand all keep their meaning, apart from the deliberate difference that a failure no longer reads as empty.

The tests should pin down several cases.

First, an unsuccessful available-duties result after a successful one leaves AvailableDuties as the same instance and IsAvailableDutiesEmpty false.

Second, an unsuccessful first load leaves AvailableDuties empty and IsAvailableDutiesEmpty false.

Third, a successful result with null Data still gives an empty list and true.

Fourth, with two tabs, a failed other-staff fetch after a successful available fetch keeps OtherStaffsDuties and IsOtherStaffDutiesEmpty unchanged, while the available list updates.

Fifth, a Back navigation after a failed load calls both service methods again, and a Back navigation after a successful load calls neither. A one-tab customer never triggers a reload just because the other-staff list was never fetched.

Finally, a Back navigation while IsBusy is true starts no second load. A fetch that throws, for example on cancellation, should leave its flag set so the next return retries.

@@ -2,8 +2,11 @@
  * Shows one day of an open roster: on a new navigation it reads the roster, customer, day and week
  * from the parameters, builds the tab titles from the customer's app features, then loads the
  * day's available duties and, only when a second tab was built, the other staff's duties.
- * LoadAsync serves both the first load and pull-to-refresh. Expanding an available duty fetches
- * its details, and the request command passes the customer, roster, duty and day on to the
+ * LoadAsync serves both the first load and pull-to-refresh. Each list is replaced only when its
+ * own fetch succeeds, so a failed fetch neither clears the duties on screen nor reports the day as
+ * empty; when the last fetch of either list failed, returning to the screen loads again.
+ * Expanding an available duty fetches its details, and the request command passes the customer,
+ * roster, duty and day on to the
  * confirmation screen.
  */
 using System;
@@ -39,6 +42,10 @@
         private List<GroupedPeriodOtherStaffDuties> _otherStaffsDuties = new List<GroupedPeriodOtherStaffDuties>();
         private bool _isAvailableDutiesEmpty;
         private bool _isOtherStaffDutiesEmpty;
+        // Set while a list has no successful fetch from the latest load; a return to this screen
+        // then loads again instead of keeping what is shown.
+        private bool _availableDutiesLoadFailed;
+        private bool _otherStaffDutiesLoadFailed;
 
         public AvailableDutiesOtherStaffDutiesViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -125,12 +132,20 @@
             set => SetProperty(ref _otherStaffsDuties, value);
         }
 
+        /// <summary>
+        /// True only after a successful fetch found no available duties; a failed fetch leaves it as
+        /// it was.
+        /// </summary>
         public bool IsAvailableDutiesEmpty
         {
             get => _isAvailableDutiesEmpty;
             set => SetProperty(ref _isAvailableDutiesEmpty, value);
         }
 
+        /// <summary>
+        /// True only after a successful fetch found no other staff's duties; a failed fetch leaves it
+        /// as it was.
+        /// </summary>
         public bool IsOtherStaffDutiesEmpty
         {
             get => _isOtherStaffDutiesEmpty;
@@ -140,10 +155,16 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Coming back from a pushed screen keeps the loaded lists; only a new navigation reads
-            // parameters and loads.
+            // Coming back from a pushed screen keeps the loaded lists and the parameters read on the
+            // new navigation. Only when the last fetch of either list failed are both loaded again,
+            // and not while a load is still running.
             if (parameters.GetNavigationMode() != NavigationMode.New)
             {
+                if (!IsBusy && (_availableDutiesLoadFailed || _otherStaffDutiesLoadFailed))
+                {
+                    await LoadAsync();
+                }
+
                 return;
             }
 
@@ -168,7 +189,7 @@
 
         /// <summary>
         /// IsRefreshing is cleared in finally, so a failing load does not leave the refresh spinner
-        /// on.
+        /// on. A refresh whose fetch fails keeps the duties already shown.
         /// </summary>
         protected override async Task RefreshAsync()
         {
@@ -185,6 +206,11 @@
 
         private async Task LoadAsync()
         {
+            // Both lists count as failed until their own fetch succeeds, so a fetch that throws or is
+            // cancelled is retried on return just like one that reports failure. With one tab the
+            // other staff's duties are never fetched, so they cannot fail.
+            _availableDutiesLoadFailed = true;
+            _otherStaffDutiesLoadFailed = Tabs.Count > 1;
             IsBusy = true;
             try
             {
@@ -192,18 +218,30 @@
                 var token = GetCancellationToken(nameof(LoadAsync));
                 // PostingId is null when no roster information was passed.
                 var available = await RequestDutyService.GetAvailableDutiesAsync(customer, DayDate, RequestDutyRosterInformation?.PostingId, token);
-                // A null Data becomes an empty list, so the Any check below never sees null.
-                AvailableDuties = available.Data ?? new List<GroupedPeriodAvailableDuties>();
-                // Empty means no group holds a duty: two groups with zero duties each still give
-                // true.
-                IsAvailableDutiesEmpty = !AvailableDuties.Any(x => x.Any());
+                // A failed fetch says nothing about whether the day has duties, so the list on screen
+                // and the empty label stay as they were; other staff's duties are still fetched.
+                if (available.IsSuccess)
+                {
+                    // A null Data becomes an empty list, so the Any check below never sees null.
+                    AvailableDuties = available.Data ?? new List<GroupedPeriodAvailableDuties>();
+                    // Empty means no group holds a duty: two groups with zero duties each still give
+                    // true.
+                    IsAvailableDutiesEmpty = !AvailableDuties.Any(x => x.Any());
+                    _availableDutiesLoadFailed = false;
+                }
+
                 // With one tab, OtherStaffsDuties keeps its current list and
                 // IsOtherStaffDutiesEmpty keeps its current value.
                 if (Tabs.Count > 1)
                 {
                     var others = await RequestDutyService.GetOtherStaffDutiesAsync(customer, DayDate, RequestDutyRosterInformation?.PostingId, token);
-                    OtherStaffsDuties = others.Data ?? new List<GroupedPeriodOtherStaffDuties>();
-                    IsOtherStaffDutiesEmpty = !OtherStaffsDuties.Any(x => x.Any());
+                    // As above, only a successful fetch replaces the list and decides emptiness.
+                    if (others.IsSuccess)
+                    {
+                        OtherStaffsDuties = others.Data ?? new List<GroupedPeriodOtherStaffDuties>();
+                        IsOtherStaffDutiesEmpty = !OtherStaffsDuties.Any(x => x.Any());
+                        _otherStaffDutiesLoadFailed = false;
+                    }
                 }
             }
             finally
